When an `HttpException` is thrown without a message, its `Message` is the runtime's generic "exception of type … was thrown" text. The same happens when the message passed in is null or empty, which is likely when a request fails with an error status but no transport error. Anyone reading a log or an error dialog learns nothing about what went wrong.

The exception should always carry a readable message. When no meaningful message is supplied, that message should name the HTTP status number and, where there is one, the status in plain words. Any message a caller does supply must stay exactly as given.

The class keeps an `HttpStatusCode` in `StatusCode` and otherwise relies on `Exception` for its text. The single-argument constructor passes nothing to the base class, and its own comment admits the base message is the runtime default. The message constructors pass the caller's string straight through with `: base(message)` and `: base(message, inner)`. Their comment says `Message` returns the string unchanged, even when it is null or empty. That is not quite right. When null is handed to `Exception`, `Message` produces the generic runtime text rather than null, so the status code never appears in the message either way.

This matters because the client throws `new HttpException((int)response.StatusCode, response.ErrorMessage)`. The error message there probably comes from the HTTP library and is probably only populated for transport-level failures. A plain 404 or 500 from the server would then surface as an exception whose message names the exception type and nothing else. The status is available on `StatusCode`, but messages are what end up in logs and in front of people.

The fix belongs in this class because the class is the one place that knows both the status and the message. I will add a private static helper that returns the caller's message when it is neither null nor empty. Otherwise it builds a sentence from the status. All three HttpStatusCode-based constructors will pass their message through this helper on the way to `base(...)`. The int overloads chain to those constructors, so they get the same behaviour without changes of their own.

I prefer this to overriding `Message`. An override would have to reproduce the base class's null handling, and it would make `Message` disagree with what serialisation sees through the base field. Computing the text once in the constructor keeps everything consistent. I also prefer it to building the text in the client. Other throw sites, now or later, would have to repeat that logic, and the single-argument constructor would stay uninformative.

For the wording, I include the numeric code and, when the enum defines the value, its name split into words. `Enum.IsDefined` guards the name. A code such as 599 has no enum member, and its `ToString` would just repeat "599", so for undefined values only the number appears. The splitting inserts a space only where an uppercase letter follows a lowercase one. "NotFound" becomes "Not Found" and "HttpVersionNotSupported" becomes "Http Version Not Supported", while "OK" stays "OK" instead of turning into "O K". Several enum members share a value, such as 300 or 302, so the name chosen for those is whichever `ToString` yields. That is acceptable for a human-facing hint. Splitting needs `StringBuilder`, so `System.Text` joins the imports.

Two examples show the difference. With `new HttpException(404)`, or with `new HttpException(404, null)` as the client passes when there is no error message, `Message` today is the generic runtime sentence naming the exception type. Afterwards it is "The server responded with HTTP status 404 (Not Found)." With `new HttpException(500, "Connection reset")`, the message stays "Connection reset" exactly as before, and `StatusCode` is `InternalServerError` in both cases.

There are a few edge cases. A message that is only whitespace is kept as given, because the check is `string.IsNullOrEmpty`. That respects the rule that any supplied text stays untouched. A status of 0 is not an enum member, so the fallback reads "The server responded with HTTP status 0." That is a little odd for a connection that never got a response, but in that case the library's error message is likely set and wins. The inner exception is still handed to the base class unchanged, so `InnerException` stays the same.

The comments inside the three constructors become false, so they are rewritten to describe the fallback. The parameter docs for `message` on both two- and three-argument constructors, including the int overloads, now say what happens when it is null or empty. No public name, signature or the `StatusCode` property changes. The visible difference for callers is the `Message` text when no message was given, and that is the point of the task. Tests that only assert the exception type or `StatusCode` are unaffected.

A test should pin down three things. The single-argument constructor yields "The server responded with HTTP status 404 (Not Found)." An undefined code such as 599 yields the number alone. A non-empty message, with or without an inner exception, comes back verbatim. It is also worth asserting that `HttpStatusCode.OK` renders as "OK" to lock in the word-splitting rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Text;
 
 namespace MELVOLIN.Open311
 {
@@ -13,9 +14,10 @@
         /// </summary>
         /// <param name="statusCode">The status code.</param>
         public HttpException(HttpStatusCode statusCode)
+            : base(FormatMessage(statusCode, null))
         {
-            // Only the status code is kept here; the base message is the runtime default because
-            // none is passed.
+            // No message is given, so the base message describes the status code instead of
+            // falling back to the runtime default text.
             StatusCode = statusCode;
         }
 
@@ -32,12 +34,12 @@
         /// Initializes a new instance of the <see cref="HttpException"/> class.
         /// </summary>
         /// <param name="statusCode">The status code.</param>
-        /// <param name="message">The message.</param>
+        /// <param name="message">The message; when null or empty, a message describing the status code is used.</param>
         public HttpException(HttpStatusCode statusCode, string message)
-            : base(message)
+            : base(FormatMessage(statusCode, message))
         {
-            // The message goes to the base exception, so Message returns it unchanged, even when
-            // it is null or empty.
+            // A non-empty message goes to the base exception unchanged; a null or empty one is
+            // replaced by a description of the status code.
             StatusCode = statusCode;
         }
 
@@ -45,7 +47,7 @@
         /// Initializes a new instance of the <see cref="HttpException"/> class.
         /// </summary>
         /// <param name="httpStatusCode">The HTTP status code.</param>
-        /// <param name="message">The message.</param>
+        /// <param name="message">The message; when null or empty, a message describing the status code is used.</param>
         public HttpException(int httpStatusCode, string message)
             : this((HttpStatusCode)httpStatusCode, message)
         {
@@ -55,13 +57,13 @@
         /// Initializes a new instance of the <see cref="HttpException"/> class.
         /// </summary>
         /// <param name="statusCode">The status code.</param>
-        /// <param name="message">The message.</param>
+        /// <param name="message">The message; when null or empty, a message describing the status code is used.</param>
         /// <param name="inner">The inner.</param>
         public HttpException(HttpStatusCode statusCode, string message, Exception inner)
-            : base(message, inner)
+            : base(FormatMessage(statusCode, message), inner)
         {
             // The inner exception is kept by the base class for callers that need the underlying
-            // failure.
+            // failure; a null or empty message is replaced by a description of the status code.
             StatusCode = statusCode;
         }
 
@@ -69,7 +71,7 @@
         /// Initializes a new instance of the <see cref="HttpException"/> class.
         /// </summary>
         /// <param name="httpStatusCode">The HTTP status code.</param>
-        /// <param name="message">The message.</param>
+        /// <param name="message">The message; when null or empty, a message describing the status code is used.</param>
         /// <param name="inner">The inner.</param>
         public HttpException(int httpStatusCode, string message, Exception inner)
             : this((HttpStatusCode)httpStatusCode, message, inner)
@@ -81,5 +83,49 @@
         /// </summary>
         /// <value>The status code.</value>
         public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// Returns the message to pass to the base exception, describing the status code when
+        /// no message is given.
+        /// </summary>
+        /// <param name="statusCode">The status code.</param>
+        /// <param name="message">The message supplied by the caller.</param>
+        /// <returns>The message to use.</returns>
+        private static string FormatMessage(HttpStatusCode statusCode, string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            var code = (int)statusCode;
+            if (!Enum.IsDefined(typeof(HttpStatusCode), statusCode))
+            {
+                return $"The server responded with HTTP status {code}.";
+            }
+
+            return $"The server responded with HTTP status {code} ({SplitWords(statusCode.ToString())}).";
+        }
+
+        /// <summary>
+        /// Splits a Pascal-cased name into separate words, e.g. NotFound into Not Found.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The name with spaces between its words.</returns>
+        private static string SplitWords(string name)
+        {
+            var builder = new StringBuilder(name.Length + 8);
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(name[i]);
+            }
+
+            return builder.ToString();
+        }
     }
 }
